The play tests cover drawing, take-back and redo, but they leave some cases untested. Erasing a line by drawing the same edge again is never taken back. Nothing checks that redo stops once it reaches the newest line, or that take-back stops at an empty board. Nothing checks that lines added by a next step can be taken back one at a time until only the hand-drawn lines remain. These are the cases most likely to break when the move history changes. The tests should pin them down, and no existing check should be loosened.

The file drives the real form through the Driver. `Draw` clicks one edge, given by a flag and two coordinates. Tool items 5 and 6 are take-back and redo. `Lines`, `LineCount` and `Line` read back what is on the canvas. The first test draws three lines and takes two back. It redoes both, then draws the same edge twice and clicks inside a cell. The other tests link hand play to the solver. Replaying the answer solves the puzzle, and a next step continues from drawn lines. A step's lines come off one take-back at a time.

Several parts of the move history are used here but never checked. The first test draws `(true, 3, 3)` twice and notes that "the line goes again". It only checks that the count stays at 3 after the cell click. It never checks that this edge is gone, so a bug that left it drawn could still hit 3 for another reason. More importantly, no test ever takes back an erasure. If the history recorded only added lines, take-back after an erasure would remove some other line, and every current test would still pass.

The ends of both lists are also unguarded. The UndoAndRedo test goes from 10 to 8 and back to 9, then stops. It never redoes up to the newest line or checks that redo switches off there. The first test checks `Enabled` after generating, but it never clicks a switched-off item to show the click is harmless. The NextStep test checks that drawn lines survive a step. It never checks the other direction: that taking back the step removes exactly the step's lines and keeps the hand-drawn ones.

I will add and sharpen test cases only, using what the Driver already offers: `Draw`, `Tool`, `Lines`, `LineCount`, `Line`, `Run` and `Generate`. I considered extending the replay test to take back the closing line of a solved loop. What the clock and status should show after that is not pinned anywhere in this file, so I leave it alone. The gaps I choose follow directly from behaviour the current tests already assert.

The first change is one added assertion. After the two `Draw(true, 3, 3)` calls, `d.Line(true, 3, 3)` must be false. This makes "the line goes again" an actual check rather than a count that happens to stay at 3.

The second change is a new test about erasure. On a 5×5 board it draws `(true, 1, 1)` and `(false, 2, 1)`, then draws `(true, 1, 1)` again. `Lines` should then hold only `(false, 2, 1)`. Take-back should be on and redo off, since new drawing empties the redo list, as the first test says. One take-back should bring `(true, 1, 1)` back and leave `(false, 2, 1)` alone, so the count is 2. One redo should erase it again, giving a count of 1, with `Line(true, 1, 1)` false and redo switched off. If the history ignored erasures, that single take-back would remove `(false, 2, 1)` and the board would be empty. The new test catches exactly that.

The third change extends the NextStep test. After a 6×6 step on top of three hand-drawn answer edges, it shows 13 lines. The UndoAndRedo test already establishes that each take-back removes one line. So ten take-backs should leave three lines, and those must be the drawn ones. I check this with `LineCount` equal to 3 and `Assert.Subset(d.Lines().ToHashSet(), drawn.ToHashSet())`. This argument order matches the existing calls, where the first argument is the superset. With three distinct drawn edges and a count of 3, the subset check amounts to equality. That avoids relying on the order `Lines` returns, which may not match drawing order after a step. If a step were stored as a single move, or if take-back ran past the step's lines, the count would not be 3.

The fourth change finishes what the UndoAndRedo test started. From 9 lines, one more redo should reach 10 and switch redo off. A further redo click should leave 10. The tool items are probably tool strip items, and their `PerformClick` fires only when the item is enabled. Either way, what the test pins down is the visible result: the count does not move.

The fifth change is a new test for the ends of both lists on a 5×5 board. Right after `Generate`, clicking take-back and redo leaves 0 lines. After drawing `(false, 1, 2)`, a redo click leaves `Lines` equal to just that tuple. One take-back empties the board and switches take-back off. A second take-back keeps the count at 0, and redo is on. One redo restores `(false, 1, 2)` and switches redo off again. This checks the boundaries that the existing tests reach only through `Enabled` flags.

The last change is the header comment. It lists what the file checks, so it should now also say that an erasure is its own move that can be taken back, and that take-back and redo stop at the ends of their lists. The summary comment on the class still fits, since it speaks of drawing with take-back and redo in general.

Edge cases I am careful with: the coordinates I use stay well inside a 5×5 board, close to ones the file already draws, such as `(true, 3, 3)` and `(true, 1, 0)`. I compare `Lines` against a literal array only when it holds a single tuple, so ordering cannot matter. Elsewhere I use counts and set checks, as the file already does. I do not check the status text in the new tests. The only claims the file makes about it are "00:" while play goes on and "所要時間" once solved, and neither question is in play here.

No existing assertion is removed or weakened. The new cases use the Driver only in ways the file already uses it, so no new import is needed beyond the `System.Linq` already present for `Take` and `ToHashSet`.

@@ -3,7 +3,9 @@
  * for each edge, together with toolbar items 5 and 6, which take back and redo lines. Lines
  * returns the drawn edges as (flag, x, y) tuples, so an answer from a full solve can be replayed
  * edge by edge. The tests tie play to the solver: drawing the whole loop by hand stops the clock,
- * and a next step continues from the lines already drawn.
+ * and a next step continues from the lines already drawn. Erasing a line by drawing it again is a
+ * move of its own that can be taken back and redone, and take-back and redo stop at the ends of
+ * their lists.
  */
 using System.Linq;
 using Xunit;
@@ -46,6 +48,7 @@
                 // The same edge twice: the line goes again. A click inside a cell changes nothing.
                 d.Draw(true, 3, 3);
                 d.Draw(true, 3, 3);
+                Assert.False(d.Line(true, 3, 3));
                 // This clicks the middle of cell (2, 2): with a CellSize of 40 it would be 80 + 6
                 // + 20 = 106 on each axis.
                 Driver.Click(d.Canvas, 2 * d.CellSize + 6 + d.CellSize / 2, 2 * d.CellSize + 6 + d.CellSize / 2);
@@ -53,6 +56,34 @@
                 // New drawing empties the redo list.
                 Assert.False(d.Tool(6).Enabled);
                 Assert.StartsWith("00:", d.Status(2));
+            }
+        }
+
+        [Fact]
+        public void ErasingALineIsTakenBackAndRedone()
+        {
+            using (var d = new Driver(5, 5))
+            {
+                d.Generate();
+                d.Draw(true, 1, 1);
+                d.Draw(false, 2, 1);
+                // Drawing the first edge again erases it; the erasure is a move of its own.
+                d.Draw(true, 1, 1);
+                Assert.Equal(new[] { System.Tuple.Create(false, 2, 1) }, d.Lines());
+                Assert.True(d.Tool(5).Enabled);
+                Assert.False(d.Tool(6).Enabled);
+
+                // One take-back brings the erased line back without touching the other one.
+                d.Tool(5).PerformClick();
+                Assert.Equal(2, d.LineCount());
+                Assert.True(d.Line(true, 1, 1));
+                Assert.True(d.Line(false, 2, 1));
+                // Redo erases it again.
+                Assert.True(d.Tool(6).Enabled);
+                d.Tool(6).PerformClick();
+                Assert.Equal(1, d.LineCount());
+                Assert.False(d.Line(true, 1, 1));
+                Assert.False(d.Tool(6).Enabled);
             }
         }
 
@@ -103,6 +134,15 @@
                 // shown.
                 Assert.Subset(answer.ToHashSet(), shown.ToHashSet());
                 Assert.Subset(shown.ToHashSet(), drawn.ToHashSet());
+
+                // Taking back the step's ten lines one by one returns to the hand-drawn three;
+                // none of the drawn lines goes with them.
+                for (var i = 0; i < 10; i++)
+                {
+                    d.Tool(5).PerformClick();
+                }
+                Assert.Equal(3, d.LineCount());
+                Assert.Subset(d.Lines().ToHashSet(), drawn.ToHashSet());
             }
         }
 
@@ -122,6 +162,42 @@
                 Assert.Equal(8, d.LineCount());
                 d.Tool(6).PerformClick();
                 Assert.Equal(9, d.LineCount());
+                // A second redo reaches the newest line and switches redo off; a further click
+                // changes nothing.
+                d.Tool(6).PerformClick();
+                Assert.Equal(10, d.LineCount());
+                Assert.False(d.Tool(6).Enabled);
+                d.Tool(6).PerformClick();
+                Assert.Equal(10, d.LineCount());
+            }
+        }
+
+        [Fact]
+        public void TakeBackAndRedoStopAtTheEndsOfTheirLists()
+        {
+            using (var d = new Driver(5, 5))
+            {
+                d.Generate();
+                // Clicks on the switched-off items do nothing before any line is drawn.
+                d.Tool(5).PerformClick();
+                d.Tool(6).PerformClick();
+                Assert.Equal(0, d.LineCount());
+
+                d.Draw(false, 1, 2);
+                // With the redo list empty a redo click leaves the one line alone.
+                d.Tool(6).PerformClick();
+                Assert.Equal(new[] { System.Tuple.Create(false, 1, 2) }, d.Lines());
+
+                // Taking back the only line switches take-back off; a second click does not
+                // reach below an empty board.
+                d.Tool(5).PerformClick();
+                Assert.False(d.Tool(5).Enabled);
+                d.Tool(5).PerformClick();
+                Assert.Equal(0, d.LineCount());
+                Assert.True(d.Tool(6).Enabled);
+                d.Tool(6).PerformClick();
+                Assert.True(d.Line(false, 1, 2));
+                Assert.False(d.Tool(6).Enabled);
             }
         }
     }
